Most pushed messages carry a small list of values in their content, separated by '|'. Rank messages, for example, carry "4|2". Nothing on the message itself helps build or read that list. Each caller splits the string by hand, indexes into the result and parses numbers itself. A missing argument turns into an index exception, and a null content into a null reference. Building such a message means joining strings by hand, with no protection against a value that contains the separator. Reading and writing those arguments should be safe and done in one place, on the message, while the stored text line stays exactly as it is.

Today FmMessage knows two separators. SPLIT_CH ("#") divides the five fields of the stored line. CONTENT_SPLIT_CH ("|") is declared next to it, but the class never uses it. All knowledge of the content's inner structure lives in the callers. The notification code checks a rank message with int.TryParse(msg.content.Split('|')[0], out type). The rank panel calls fmsg.content.Split('|') and then works with the array. A test builds a rank message by writing the literal "4|2". The class holds both the constant and the data, but it offers no operation that joins them.

The hand-written pattern has two weak spots. Split('|')[0] is safe because Split always returns at least one element, but any later index depends on the producer having sent enough parts, and an out-of-range index throws. Also, content is null on any FmMessage built with the parameterless constructor and never given content, and calling Split on that throws too. On the writing side, a value that contains '|' quietly shifts every later argument one position to the right, and the reader cannot detect it.

I will put the argument handling on the message itself. One read method returns all arguments. One returns a count. One returns a single argument by position and gives null when the position is out of range. Two try-style methods parse an argument as int or as ulong, following the out-parameter pattern that Parse already uses. For writing, a static Create takes the ids, the type and a params list of values, and joins their text with CONTENT_SPLIT_CH.

I make Create a static factory instead of a fourth constructor overload on purpose. A constructor (ulong, ulong, byte, params object[]) next to the existing (ulong, ulong, byte, string) would still resolve string arguments to the old one. A literal null in the fourth position, however, converts to both string and object[], which makes the call ambiguous. A separately named factory keeps new FmMessage(srcId, dstId, type, content) in the socket code, and the test's new FmMessage(0, 3001, FmMessage.MSG_TYPE_RANK, "4|2"), compiling and behaving exactly as now.

There are two edge cases I need to pin down. First, empty content. "".Split('|') gives one empty element, so a caller's Split('|')[0] sees "". For an argument list it is more natural for empty or null content to mean no arguments, so GetArgs returns an empty array in both cases, and GetArg(0) then returns null. Callers that still split by hand see no change, because I leave the content field alone. The cost is that Create with a single empty or null value produces "" and reads back as zero arguments. I document that and accept it. Second, the separator inside a value. Create rejects any value whose text contains CONTENT_SPLIT_CH with an ArgumentException that names the argument index. Escaping would change the stored format that saved lines and the server rely on, so rejection is the honest choice. A '#' inside a value is allowed, because Parse already joins the extra '#' items back into content and reads the state from the last item.

Two worked examples. With content "4|2": today a caller gets "4" from Split('|')[0], and Split('|')[2] throws. With the new methods, GetArgs gives ["4", "2"], GetArgCount gives 2, GetArg(0) gives "4", TryGetIntArg(0, out v) returns true with v = 4, GetArg(2) returns null, and TryGetIntArg(2, out v) returns false with v = 0. On the writing side, FmMessage.Create(0, 3001, FmMessage.MSG_TYPE_RANK, 4, 2) yields content "4|2", which is byte for byte what the test writes by hand. Its ToString is "0#3001#11#4|2#0", the same as for the hand-built message. Create(0, 3001, MSG_TYPE_RANK, "a|b") throws instead of producing a two-argument line from a single value.

A value of type byte or ulong passed to Create is boxed into object, and its ToString gives the invariant decimal digits that TryGetULongArg reads back. A value of any other type is written through its own ToString, and the caller is responsible for choosing a meaningful one.

The split uses a char array built once from CONTENT_SPLIT_CH. That keeps the separator defined in a single constant, mirroring how Parse calls SPLIT_CH.ToCharArray(). I make the array a private static readonly field, so no public name is added for it. The accessors do not cache the split. Content is a public field that callers may reassign at any time, and a cache would need invalidation that the class cannot observe, so splitting on each call is the safer choice. These strings are a handful of characters long.

Nothing in the stored format changes. ToString, Parse, the field layout, the type constants and msgState are untouched, and so are the static byte MSG_TYPE_RANK and MSG_TYPE_FAMILY_INVITE_RESULT. Chat content is handed to ChatMsg.Parse and probably follows its own rules. The new accessors are only an additional view of the string and do not claim that every message type uses '|' arguments, so chat handling stays as it is. I extend the header comment to describe the argument list, and I add a comment on the content field. After this change the class genuinely provides both halves, which those comments then state.

Moving the existing callers onto the accessors is a follow-up in their own files, and it can happen gradually, because their current Split calls keep working unchanged. The rank check in the notification code maps directly onto TryGetIntArg(0, out type). It differs only for null content, where it returns false instead of throwing.

Tests should cover the following. Create with several values round-trips through GetArgs. Create(…, 4, 2) yields exactly the content "4|2". Create rejects a value containing '|'. A value containing '#' survives ToString followed by Parse and still reads back as one argument. GetArg with negative and too-large indexes returns null. The TryGet methods return false with a zero value on missing or non-numeric arguments. Null content and empty content both give zero arguments.

@@ -2,6 +2,8 @@
  * Holds one pushed message (source id, target id, type, content, read state) and converts it to
  * and from a '#'-separated text line. ToString writes all five fields. Parse reads them back,
  * returning null on fewer than four items or an unparsable id or type.
+ * The content itself is a '|'-separated argument list; Create builds it from values and
+ * GetArgs, GetArg and the TryGet*Arg methods read single arguments back out of it.
  */
 using System;
 
@@ -29,10 +31,12 @@
 
     public const string SPLIT_CH = "#";
     public const string CONTENT_SPLIT_CH = "|";
+    private static readonly char[] CONTENT_SPLIT_CHARS = CONTENT_SPLIT_CH.ToCharArray();
 
     public ulong srcId;
     public ulong dstId;
     public byte type;
+    // '|'-separated argument list; read it with GetArgs, GetArg or TryGetIntArg.
     public string content;
     //0表示为读，1表示已读。
     public ulong msgState;
@@ -51,12 +55,81 @@
     }
 
     /// <summary>
+    /// Builds a message whose content is the given values joined with CONTENT_SPLIT_CH.
+    /// A null value becomes an empty argument; a value whose text contains CONTENT_SPLIT_CH
+    /// is rejected because it would shift the positions of the arguments after it.
+    /// </summary>
+    public static FmMessage Create(ulong srcId, ulong dstId, byte type, params object[] args)
+    {
+        int count = args == null ? 0 : args.Length;
+        string[] parts = new string[count];
+        for (int k = 0; k < count; k++)
+        {
+            string part = args[k] == null ? "" : args[k].ToString();
+            if (part.IndexOf(CONTENT_SPLIT_CH, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("argument " + k + " contains " + CONTENT_SPLIT_CH, "args");
+            }
+            parts[k] = part;
+        }
+
+        return new FmMessage(srcId, dstId, type, string.Join(CONTENT_SPLIT_CH, parts));
+    }
+
+    /// <summary>
     /// Declared with new, so it hides object.ToString. Only calls through an FmMessage-typed
     /// reference use this format; string concatenation or calls through object get the default.
     /// </summary>
     public new string ToString()
     {
         return srcId + SPLIT_CH + dstId + SPLIT_CH + type + SPLIT_CH + content + SPLIT_CH + this.msgState;
+    }
+
+    /// <summary>
+    /// Splits content into its CONTENT_SPLIT_CH-separated arguments. Null or empty content
+    /// has no arguments; otherwise the result matches content.Split('|').
+    /// </summary>
+    public string[] GetArgs()
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return new string[0];
+        }
+
+        return content.Split(CONTENT_SPLIT_CHARS);
+    }
+
+    public int GetArgCount()
+    {
+        return GetArgs().Length;
+    }
+
+    /// <summary>
+    /// Returns the argument at index, or null when index is out of range.
+    /// </summary>
+    public string GetArg(int index)
+    {
+        string[] args = GetArgs();
+        if (index < 0 || index >= args.Length)
+        {
+            return null;
+        }
+
+        return args[index];
+    }
+
+    public bool TryGetIntArg(int index, out int value)
+    {
+        value = 0;
+        string arg = GetArg(index);
+        return arg != null && int.TryParse(arg, out value);
+    }
+
+    public bool TryGetULongArg(int index, out ulong value)
+    {
+        value = 0;
+        string arg = GetArg(index);
+        return arg != null && ulong.TryParse(arg, out value);
     }
 
     public static FmMessage Parse(string str)
